In the boss level-up panel, the fragment cost reads like "12/20" and looks the same whether or not the player owns enough fragments. They only find out after pressing upgrade and getting the failure prompt. The count should be highlighted when fragments are short, with a colour designers can set.

When a boss is below level 5 and has a cost entry, setUpLvDesc writes priceAmounts[0] as the owned fragment count against the required count. BossLvUp rejects the upgrade with the "NeedFrags" prompt when the owned count is below the required count. Nothing in the panel signals that shortfall beforehand, because the text never changes colour. The information is already at hand when the text is built: the owned frags and bossUpCost.fragAmount.

I want to tint the text using the same comparison BossLvUp uses, owned < required. That way the warning and the actual rejection always agree. The colour is an inspector field defaulting to Color.red, so designers can match the panel's art. Disabling upLvBtn is the other approach the code suggests. I am not taking it, because pressing the button still gives a useful explanation through the prompt. Also, onClick would still fire when invoked directly, so the disabled state would not really hold.

The text must return to its normal colour once the player has enough, and the panel is reused across bosses and levels. So I capture the original colour of priceAmounts[0] the first time I tint it and restore that colour when fragments are sufficient. I do this lazily rather than in Awake because the text references may be assigned after the component exists. UpLevelCallback calls setUpLvDesc after every upgrade, so the tint follows the newly spent fragments without any other change. When there is no cost entry, the text and its colour both keep what they showed before, as the existing comment says. At level 5 this branch is skipped entirely.

For example, with 12 owned and 20 required, the text today reads "12/20" in its normal colour. Under the new lines it reads "12/20" in notEnoughFragColor. With 20 owned and 20 required, it reads "20/20" in the original colour, because equality is not a shortfall, just as in BossLvUp. A test should check both cases, and should also check that the colour reverts after fragments rise above the requirement.

@@ -35,6 +35,10 @@
 	public Text[] priceAmounts;
 
 	public Button upLvBtn;
+	// Tint for the fragment count when the player owns fewer fragments than the upgrade needs.
+	public Color notEnoughFragColor = Color.red;
+	// Colour the fragment count had before any tint, restored when fragments are sufficient.
+	private Color? fragAmountColor;
 
 	[FMODUnity.EventRef]
 	public string upgradeAudioPath;
@@ -191,8 +195,14 @@
 			GameDataBoss.BossUpCost bossUpCost = GameDatas.bosses.GetBossUpgradeCosts (bossId, level);
 			// Without a cost entry both price texts keep whatever they showed before.
 			if (bossUpCost!= null) {
-				// Shows owned fragments against required, e.g. "12/20".
-				priceAmounts [0].text = Singleton<GameState>.Instance.bossManage.GetBossFromId (bossId).frags + "/" + bossUpCost.fragAmount;
+				int ownedFrags = Singleton<GameState>.Instance.bossManage.GetBossFromId (bossId).frags;
+				// Shows owned fragments against required, e.g. "12/20", tinted when fewer are owned
+				// than required (the same test BossLvUp rejects on).
+				priceAmounts [0].text = ownedFrags + "/" + bossUpCost.fragAmount;
+				if (!fragAmountColor.HasValue) {
+					fragAmountColor = priceAmounts [0].color;
+				}
+				priceAmounts [0].color = ownedFrags < bossUpCost.fragAmount ? notEnoughFragColor : fragAmountColor.Value;
 				priceAmounts [1].text = bossUpCost.otherAmount.ToString ("N0");
 			}
 
